When the server module binds one manager under several interfaces, only the first interface is checked against the implementing class at build time. The others are passed as plain type objects, so an interface the class does not implement, or has stopped implementing, still builds. The mistake only shows once something on a running server asks for that interface.

Make every interface named in a singleton or preset binding subject to the same build-time check. What gets bound must stay as it is: the same interfaces, in the same order, sharing one instance per manager, with constructor arguments still attachable.

The weakness sits in the signature of `Single`. It takes `TService` and `TImplementation` with the constraint `where TImplementation : TService`, so the compiler proves that the first interface fits the class. Everything after that arrives as `params Type[] moreServices`, and a `Type` value tells the compiler nothing about the class it is paired with. The extra interfaces are copied into an array behind `typeof(TService)` and handed to `Bind`, and nothing on that path compares them with `TImplementation`.

`Preset` has the same gap twice. Its constraint only says that `TManager` is an `ILantavoPresetManager<TEntry>`. It then puts `typeof(ILantavoListEntryProvider<TEntry>)` into the array on its own account, without asking whether the manager provides it, and appends whatever extras the caller passed. So even a plain preset binding with no extras carries one interface that is never checked.

This matters because of when the mistake surfaces. Suppose `LantavoTagManager` stops implementing `ILantavoMediaTagProvider`. Under the present lines, `Single<ILantavoTagManager, LantavoTagManager>(typeof(ILantavoMediaTagProvider))` still compiles. As far as I know Ninject does not object when the binding is declared either, so the kernel is built normally. The failure comes later, when a consumer asks for `ILantavoMediaTagProvider` and is given an object that cannot be cast to it. For a rarely used interface that can be long after start-up.

The cure that fits is to let the extra interfaces travel as type parameters. With `Single<ILantavoTagManager, ILantavoMediaTagProvider, LantavoTagManager>()` and the constraint `where TImplementation : TService1, TService2`, the same slip becomes a compile error on the binding line itself, naming the class and the interface. There is then nothing left to discover at run time.

C# has no variadic generics, so this needs one form of `Single` per number of interfaces. The bindings that list extras name two, three or four interfaces in all, the largest being the stamp preset manager with four. Together with the existing single-interface form that makes four variants, told apart purely by the number of type arguments, so overload resolution cannot confuse them. I keep the implementation as the last type argument, as in the present form, so a binding still reads as interfaces first and class last.

I considered keeping the `Type` array and testing each entry with `IsAssignableFrom` inside `Single`. That is shorter and leaves the call sites alone, but it only moves the failure to the moment the module loads, so it still takes a started server to see it. All the types are literals known when the code is written, so a run-time check would settle late something the compiler can settle at once.

Another way out would be to split a manager into several one-interface calls, each of which is already checked. That would be wrong: the comment in `Single` explains that separate `Bind` calls each create their own instance. Three accounting interfaces would then resolve to three `LantavoUserAccountingManager2` objects with separate state. The single shared `Bind` call has to stay, so I put it in one private helper, `BindSingleton`, which every variant of `Single` calls with its full list of types.

That helper still takes a `Type` array and is therefore unchecked by itself. I accept that because it is private and only the constrained variants call it, with `typeof` of their own type parameters. Its summary says that bindings are to go through `Single`, so nobody is tempted to call it straight from `Load` and reopen the gap. It returns `IBindingNamedWithOrOnSyntax<TImplementation>`, and each `Single` variant passes that on, so `WithConstructorArgument("useEncryption", _useEncryption)` chains onto the accounting binding exactly as it does now.

For `Preset` I strengthen the constraint to require both `ILantavoPresetManager<TEntry>` and `ILantavoListEntryProvider<TEntry>`. If the first interface already inherits the second, naming both is harmless; if it does not, the second is exactly the check that is missing. The three presets with an extra provider, for colour profiles, hot folders and e-mail printing, need a second form with a `TProvider` parameter. None of them names more than one extra, so one additional form is enough.

Order is worth verifying by hand. For `Preset<LantavoColorProfile, LantavoColorProfileManager>(typeof(ILantavoColorProfileProvider))`, the present code first builds an array of `ILantavoListEntryProvider<LantavoColorProfile>` and `ILantavoColorProfileProvider`, and `Single` then puts `ILantavoPresetManager<LantavoColorProfile>` in front. The new form passes the preset manager, the list entry provider and the provider to `Single` in that order, so `Bind` receives the same three types in the same positions. The comment above that binding, which lists the three interfaces, stays correct.

The tag manager comes out equally: today the array has length two, holding `ILantavoTagManager` and then `ILantavoMediaTagProvider`, and the new form passes those two in the same order. The stamp preset manager keeps its four: the manager interface, `ILantavoStampPresetProvider`, the preset manager of `LantavoStampPreset` and the list entry provider of `LantavoStampPreset`. A binding with a single interface still hands `Bind` an array of one. Lifetimes do not move either, since the call still ends in `InSingletonScope`.

The one real risk is that the stricter constraints reject a pairing that exists now. The likely candidates are the less obvious ones, such as `LantavoFileDetailManager` standing in for `ILantavoFileDetailManagerOffline` in the online branch, or `LantavoNotificationManager` as an `ILantavoPresetManager<LantavoNotificationEntry>`. Each class probably implements what it is bound to, because resolving the interface could not succeed otherwise, but a full build has to confirm it. If one did fail, it would be a broken binding that is already there, and the repair would belong in the class or in the binding rather than in a looser constraint.

Nothing outside should notice. The server host creates its kernel with `new StandardKernel(new LantavoServerModule(serverType, useEncryption))`, and neither that call nor what the kernel can resolve afterwards is affected. `Single` and `Preset` are both private, so no other class can depend on the `params` form. The `System` types are still needed for `Type` in the helper.

The new guarantee is the build itself, so there is little for a unit test to assert about it. What a test should pin down is that the bindings are unaltered: with a kernel built from the module, the three accounting interfaces should resolve to one and the same object, and so should the three colour profile interfaces. For the online server type, `ILantavoFileDetailManager` and `ILantavoFileDetailManagerOffline` should also give one object. Those cases cover `Single` with two and three interfaces and the longer `Preset`; the stamp presets would add the form with four.

@@ -45,7 +45,7 @@
             Single<ILantavoProviders, LantavoProviders>();
             // The session manager is also bound under its generic interface with the service
             // callback type, and both resolve to the same instance.
-            Single<ILantavoSessionManager, LantavoSessionManager>(typeof(ILantavoSessionManager<ILantavoServiceCallback>));
+            Single<ILantavoSessionManager, ILantavoSessionManager<ILantavoServiceCallback>, LantavoSessionManager>();
             Single<ILantavoCallbackManager<ILantavoServiceCallback>, LantavoCallbackManager>();
             Single<ILantavoSaltGenerator, LantavoSaltGenerator>();
             Single<ILantavoSimpleMasterSecretEncryptionProvider, LantavoSimpleMasterSecretEncryptionProvider>();
@@ -55,21 +55,21 @@
             Single<ILantavoLicenseManager, LantavoLicenseManager>();
             // One LantavoUserAccountingManager2 instance serves all three accounting interfaces;
             // useEncryption is matched by parameter name, as serverType is above.
-            Single<ILantavoUserAccountingManager, LantavoUserAccountingManager2>(typeof(ILantavoUserAccountingManagerBase), typeof(ILantavoUserAccountingProvider))
+            Single<ILantavoUserAccountingManager, ILantavoUserAccountingManagerBase, ILantavoUserAccountingProvider, LantavoUserAccountingManager2>()
                 .WithConstructorArgument("useEncryption", _useEncryption);
 
             Single<ILantavoPrintServiceManager, LantavoPrintServiceManager>();
-            Single<ILantavoTargetManager, LantavoTargetManager>(typeof(ILantavoTargetProvider));
-            Single<ILantavoTagManager, LantavoTagManager>(typeof(ILantavoMediaTagProvider));
+            Single<ILantavoTargetManager, ILantavoTargetProvider, LantavoTargetManager>();
+            Single<ILantavoTagManager, ILantavoMediaTagProvider, LantavoTagManager>();
             Single<ILantavoMediaStorage, LantavoMediaStorage>();
-            Single<ILantavoMediaManager, LantavoMediaManager>(typeof(ILantavoMediaInfoSubsetProvider));
-            Single<ILantavoPageSizeManager, LantavoPageSizeManager>(typeof(ILantavoPageSizeProvider));
+            Single<ILantavoMediaManager, ILantavoMediaInfoSubsetProvider, LantavoMediaManager>();
+            Single<ILantavoPageSizeManager, ILantavoPageSizeProvider, LantavoPageSizeManager>();
 
             // These are bound with Single rather than Preset, so a list entry provider interface
             // is bound only where it is listed, as for the stamp presets.
-            Single<ILantavoImagePresetManager, LantavoImagePresetManager>(typeof(ILantavoPresetManager<LantavoImageEntry>));
-            Single<ILantavoFontPresetManager, LantavoFontPresetManager>(typeof(ILantavoPresetManager<LantavoFontEntry>));
-            Single<ILantavoStampPresetManager, LantavoStampPresetManager>(typeof(ILantavoStampPresetProvider), typeof(ILantavoPresetManager<LantavoStampPreset>), typeof(ILantavoListEntryProvider<LantavoStampPreset>));
+            Single<ILantavoImagePresetManager, ILantavoPresetManager<LantavoImageEntry>, LantavoImagePresetManager>();
+            Single<ILantavoFontPresetManager, ILantavoPresetManager<LantavoFontEntry>, LantavoFontPresetManager>();
+            Single<ILantavoStampPresetManager, ILantavoStampPresetProvider, ILantavoPresetManager<LantavoStampPreset>, ILantavoListEntryProvider<LantavoStampPreset>, LantavoStampPresetManager>();
             // Each Preset call binds the preset manager interface and the list entry provider of
             // the entry type to one manager instance.
             Preset<LantavoScanQualityPreset, LantavoScanQualityPresetManager>();
@@ -83,13 +83,13 @@
             // This binds three interfaces: ILantavoPresetManager<LantavoColorProfile>,
             // ILantavoListEntryProvider<LantavoColorProfile> and ILantavoColorProfileProvider, all
             // resolving to one LantavoColorProfileManager.
-            Preset<LantavoColorProfile, LantavoColorProfileManager>(typeof(ILantavoColorProfileProvider));
-            Preset<LantavoHotFolderPreset, LantavoHotFolderPresetManager>(typeof(ILantavoHotFolderPresetProvider));
-            Preset<LantavoEmailPrintPreset, LantavoEmailPrintPresetManager>(typeof(ILantavoEmailPrintPresetProvider));
+            Preset<LantavoColorProfile, ILantavoColorProfileProvider, LantavoColorProfileManager>();
+            Preset<LantavoHotFolderPreset, ILantavoHotFolderPresetProvider, LantavoHotFolderPresetManager>();
+            Preset<LantavoEmailPrintPreset, ILantavoEmailPrintPresetProvider, LantavoEmailPrintPresetManager>();
             Single<ILantavoScaleFactorsProvider, LantavoScaleFactorsProvider>();
 
             Single<ILantavoTemplateManager, LantavoTemplateManager>();
-            Single<ILantavoMailboxManager, LantavoMailboxManager>(typeof(ILantavoPresetManager<LantavoMailboxInfo>), typeof(ILantavoListEntryProvider<LantavoMailboxInfo>));
+            Single<ILantavoMailboxManager, ILantavoPresetManager<LantavoMailboxInfo>, ILantavoListEntryProvider<LantavoMailboxInfo>, LantavoMailboxManager>();
             Single<ILantavoJobManager, LantavoJobManager>();
             Single<ILantavoFileSystemFactory, LantavoFileSystemFactory>();
             Single<ILantavoSheetManager, LantavoSheetManager>();
@@ -107,7 +107,7 @@
             }
             else
             {
-                Single<ILantavoFileDetailManager, LantavoFileDetailManager>(typeof(ILantavoFileDetailManagerOffline));
+                Single<ILantavoFileDetailManager, ILantavoFileDetailManagerOffline, LantavoFileDetailManager>();
                 Single<ILantavoFileRoutingManager, LantavoFileRoutingManager>();
             }
 
@@ -124,7 +124,7 @@
             // an int and a string.
             Bind<Func<int, string, IDorrelorConnectConnector>>().ToConstant(new Func<int, string, IDorrelorConnectConnector>(DorrelorConnectConnector.Create));
             Single<ILantavoDorrelorConnectManager, LantavoDorrelorConnectManager>();
-            Single<ILantavoNotificationManager, LantavoNotificationManager>(typeof(ILantavoPresetManager<LantavoNotificationEntry>));
+            Single<ILantavoNotificationManager, ILantavoPresetManager<LantavoNotificationEntry>, LantavoNotificationManager>();
             Single<ILantavoAccountingTierEntryManager, LantavoAccountingTierEntryManager>();
             Single<ILantavoAccountingLogManager, LantavoAccountingLogManager>();
             Single<ILantavoLogFileManager, LantavoLogFileManager>();
@@ -136,31 +136,69 @@
         /// Returns the binding syntax, so a caller can chain WithConstructorArgument onto the
         /// binding.
         /// </summary>
-        private IBindingNamedWithOrOnSyntax<TImplementation> Single<TService, TImplementation>(params Type[] moreServices)
+        private IBindingNamedWithOrOnSyntax<TImplementation> Single<TService, TImplementation>()
             where TImplementation : TService
         {
-            // The requested service goes first, then the extra ones; for example Single<A,
-            // B>(typeof(C)) builds [A, C] and binds it to B, and with no extras the array is just
-            // [A].
-            var services = new Type[moreServices.Length + 1];
-            services[0] = typeof(TService);
-            moreServices.CopyTo(services, 1);
+            return BindSingleton<TImplementation>(typeof(TService));
+        }
+
+        /// <summary>
+        /// Binds two services to one shared instance; the implementation must provide both.
+        /// </summary>
+        private IBindingNamedWithOrOnSyntax<TImplementation> Single<TService1, TService2, TImplementation>()
+            where TImplementation : TService1, TService2
+        {
+            return BindSingleton<TImplementation>(typeof(TService1), typeof(TService2));
+        }
+
+        /// <summary>
+        /// Binds three services to one shared instance; the implementation must provide all of them.
+        /// </summary>
+        private IBindingNamedWithOrOnSyntax<TImplementation> Single<TService1, TService2, TService3, TImplementation>()
+            where TImplementation : TService1, TService2, TService3
+        {
+            return BindSingleton<TImplementation>(typeof(TService1), typeof(TService2), typeof(TService3));
+        }
+
+        /// <summary>
+        /// Binds four services to one shared instance; the implementation must provide all of them.
+        /// </summary>
+        private IBindingNamedWithOrOnSyntax<TImplementation> Single<TService1, TService2, TService3, TService4, TImplementation>()
+            where TImplementation : TService1, TService2, TService3, TService4
+        {
+            return BindSingleton<TImplementation>(typeof(TService1), typeof(TService2), typeof(TService3), typeof(TService4));
+        }
+
+        /// <summary>
+        /// The common part of the Single methods. The compiler cannot check the services given
+        /// here against the implementation, so bindings go through Single instead.
+        /// </summary>
+        private IBindingNamedWithOrOnSyntax<TImplementation> BindSingleton<TImplementation>(params Type[] services)
+        {
             // Binding all the types in one Bind call gives them one shared binding and so one
             // singleton instance; separate Bind calls would each create their own instance.
             return Bind(services).To<TImplementation>().InSingletonScope();
         }
 
-        private void Preset<TEntry, TManager>(params Type[] moreServices)
+        /// <summary>
+        /// Binds a preset manager under the preset manager and list entry provider interfaces of
+        /// its entry type.
+        /// </summary>
+        private void Preset<TEntry, TManager>()
             where TEntry : ILantavoListEntry
-            where TManager : ILantavoPresetManager<TEntry>
-        {
-            // The list entry provider goes first here; Single then puts
-            // ILantavoPresetManager<TEntry> in front of it, so the manager is bound under both of
-            // them plus any extras.
-            var services = new Type[moreServices.Length + 1];
-            services[0] = typeof(ILantavoListEntryProvider<TEntry>);
-            moreServices.CopyTo(services, 1);
-            Single<ILantavoPresetManager<TEntry>, TManager>(services);
+            where TManager : ILantavoPresetManager<TEntry>, ILantavoListEntryProvider<TEntry>
+        {
+            Single<ILantavoPresetManager<TEntry>, ILantavoListEntryProvider<TEntry>, TManager>();
+        }
+
+        /// <summary>
+        /// Binds a preset manager as above and also under a provider interface of its own.
+        /// </summary>
+        private void Preset<TEntry, TProvider, TManager>()
+            where TEntry : ILantavoListEntry
+            where TManager : ILantavoPresetManager<TEntry>, ILantavoListEntryProvider<TEntry>, TProvider
+        {
+            Single<ILantavoPresetManager<TEntry>, ILantavoListEntryProvider<TEntry>, TProvider, TManager>();
         }
     }
 }
